Copying layer heights from one micro layer to another can wipe out heights the target already knows: where the source has no value for inset0, insetX or infill, the target ends up with none, and its own cached heights can then disagree with its per-SessionSet table. A copy should only supply heights the source really has. We also need to read recorded heights back. Today only the presence of an infill height can be asked. Make all three heights readable for a SessionSet or for an entity template, and let callers find which SessionSets behind a group of templates still lack one.

The layer keeps heights in two places: three scalar caches for its own SessionSet, and the ringMasksBySessionSet table for any SessionSet. Both setters follow a sensible rule, which is that a height that is null or not positive never displaces one that is already known. SetPerimeterLayerHeights spells that rule out once for the caches and once for the table, and SetInfillLayerHeight spells out its own variant.

CopyPerimeterLayerHeightsTo does not follow it. Its loop assigns each CachedEntry over whatever the target holds under the same key, including the null members. It then assigns the three caches, either from this layer's caches when both layers share a SessionSet object, or from this layer's entry for the target's SessionSet. In both branches a null on the source side becomes a null on the target side.

The first case that goes wrong is a shared SessionSet S. Say the target has been told 200 and 150 for inset0 and insetX, and the source has nothing recorded for S. The loop has no entry for S to carry, so the target's table still says 200 and 150. The shared branch then copies the source's null caches, so the target's caches say nothing. One layer now gives two answers for one SessionSet. With the merge rule applied to the caches, they stay at 200 and 150 and agree with the table.

The second case has different SessionSets. The source calls SetInfillLayerHeight for S2 with 100, so its entry is null, null, 100. The target's own SessionSet is S2 and it holds 200 and 150. Today the target's entry becomes null, null, 100 and its caches follow, so both perimeter heights are lost because an infill height arrived. Afterwards both the entry and the caches hold 200, 150 and 100.

The cause is that the rule is written by hand in several spots and forgotten in one. I could patch the copy with three more conditional expressions per store, but that would add another copy of the rule and leave the next writer free to miss it again. I prefer one merge function over CachedEntry, taking incoming and existing heights, with the setters and the copy both going through it.

I also consider dropping the scalar caches and treating the table as the only store. That would remove the possibility of disagreement altogether. However, the caches are fields that other parts of the class probably read directly, and the own-session check in HasInfillLayerHeightFor prefers them to the table. Removing them reaches further than this need, so I keep both stores and make them obey the same rule.

For the setters nothing should move. SetPerimeterLayerHeights passes its two arguments and a null infill height; SetInfillLayerHeight passes two nulls and its height. A call with S, 200 and null still stores 200 for inset0 and keeps the previous insetX and infill values, and the caches change only when the SessionSet is the layer's own object. The early returns for a null SessionSet, and for an infill height that is not positive, stay where they are. A perimeter call with two nulls still leaves an entry in the table, as it does now.

In the copy I keep the shape of the two branches. The loop merges into the target's table by key, and the caches are merged afterwards, from this layer's caches when the SessionSet object is shared and from the table entry otherwise. It is tempting to fold the cache refresh into the loop with a reference check on each key, but the present lookup goes through the dictionary's own key comparison, and I do not want to narrow it. Keeping the lookup also means that a source with no entry for the target's SessionSet leaves the target's caches alone, exactly as before.

When both sides have a positive height, the source still wins, because that is what a copy is for. What disappears is the ability to erase a height by copying from a layer that lacks it. The setters have never been able to erase either, so I doubt anyone relies on it, but the callers of the copy still have to be checked for that expectation.

The other half is reading. HasInfillLayerHeightFor answers yes or no for infill and has no counterpart beside it for the two perimeter heights, nor does it give the number. I add a small enum naming the three heights and one lookup that returns the value through an out parameter. It keeps the existing precedence: the own-session cache first, then the table, and only positive values count. HasInfillLayerHeightFor becomes a call to that lookup with its result unchanged, including false for a null SessionSet unless the layer's own is also null and its infill cache is positive.

An enum suits this better than three near-identical methods, since the cache-then-table order would otherwise be written three times, which is the same kind of repetition that let the copy drift. It also does not hand out CachedEntry, so the storage record stays an internal matter. A value outside the enum is a programming error and raises ArgumentOutOfRangeException when a height is selected, which is why System has to be imported.

Entity templates need one step more, because their heights belong to the SessionSet they are bound to, which may not be the layer's own. GetSessionSetFor already resolves that binding and falls back to the layer's SessionSet, so the entity lookup just feeds its result into the same reader. An unregistered entity therefore gets the heights of the layer's own SessionSet, consistent with every other use of the binding.

For a group of templates, the useful question is which SessionSets still lack a given height, since several templates often come from one source. I return a list in order of first appearance with each SessionSet once, and an empty list for a null sequence, matching how AnyEntityMatches tolerates null. EnumerateSessionSets keeps its duplicates and its laziness. If a template resolves to no SessionSet and no height can be found, null appears in the list; dropping it would hide a template that has no usable height.

Tests should pin both copy examples by checking the target through the new lookup and also through its caches, since the table alone would hide the first fault. They should check that a positive source height replaces a positive target height, that keys known only to the target survive, and that the setters ignore zero and null as before. On the reading side I want one case per height for an own and a foreign SessionSet, an unregistered entity falling back, and two templates sharing a source being listed once. MicroLayerMacro derives from this class, so it is a natural concrete type for those tests.

@@ -4,13 +4,16 @@
  * heights and entity-to-SessionSet bindings. Layer heights are kept in two places: scalar caches
  * that belong to the layer's own SessionSet, and the ringMasksBySessionSet table of CachedEntry
  * records, which is keyed by any SessionSet. Both setters write the cache and the table together,
- * and CopyPerimeterLayerHeightsTo carries the table over and then refreshes the target's caches. A
- * second table, sessionSetByObject, binds entity templates to their source SessionSet, and lookups
- * fall back to the layer's own SessionSet.
+ * and CopyPerimeterLayerHeightsTo merges the table and then the caches into the target. All of
+ * them share one rule: a height that is null or not positive never displaces a known one.
+ * Recorded heights are read back through TryGetRecordedLayerHeight, which prefers the caches for
+ * the layer's own SessionSet. A second table, sessionSetByObject, binds entity templates to their
+ * source SessionSet, and lookups fall back to the layer's own SessionSet.
  */
 using Aura2.Geometry;
 using Aura2.LayersStruct;
 using Aura2.SettingsDB.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -207,10 +210,90 @@
 
         public int AbsoluteZUM => absoluteZLevel;
 
+        // ── 层高登记与合并 ─────────────────────────────────────────────
+
+        /// <summary>按 SessionSet 登记的层高种类。</summary>
+        internal enum RecordedHeightKind
+        {
+            /// <summary>外轮廓 Inset0 层高。</summary>
+            Inset0,
+
+            /// <summary>内轮廓 InsetX 塑料层高。</summary>
+            InsetXP,
+
+            /// <summary>填充塑料层高。</summary>
+            InfillP
+        }
+
+        /// <summary>
+        /// 合并两组层高：<paramref name="incoming"/> 中为正的值优先，其余保留 <paramref name="existing"/>。
+        /// </summary>
+        private static CachedEntry MergeLayerHeights(CachedEntry incoming, CachedEntry existing)
+        {
+            return new CachedEntry(
+                incoming.Inset0UM is > 0 ? incoming.Inset0UM : existing.Inset0UM,
+                incoming.InsetXPUM is > 0 ? incoming.InsetXPUM : existing.InsetXPUM,
+                incoming.StoredInfillPUM is > 0 ? incoming.StoredInfillPUM : existing.StoredInfillPUM);
+        }
+
+        /// <summary>取出一组层高中指定种类的值。</summary>
+        private static int? SelectLayerHeight(CachedEntry entry, RecordedHeightKind kind)
+        {
+            switch (kind)
+            {
+                case RecordedHeightKind.Inset0:
+                    return entry.Inset0UM;
+                case RecordedHeightKind.InsetXP:
+                    return entry.InsetXPUM;
+                case RecordedHeightKind.InfillP:
+                    return entry.StoredInfillPUM;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>主控工位的三个标量缓存，以一组层高的形式返回。</summary>
+        private CachedEntry GetOwnLayerHeightCaches()
+        {
+            return new CachedEntry(inset0LayerHeightCache, insetXLayerHeightUm, fillLayerHeightCache);
+        }
+
+        /// <summary>将一组层高合并到主控工位的标量缓存。</summary>
+        private void MergeIntoOwnLayerHeightCaches(CachedEntry incoming)
+        {
+            var merged = MergeLayerHeights(incoming, GetOwnLayerHeightCaches());
+            inset0LayerHeightCache = merged.Inset0UM;
+            insetXLayerHeightUm = merged.InsetXPUM;
+            fillLayerHeightCache = merged.StoredInfillPUM;
+        }
+
+        /// <summary>将一组层高合并到层高表中 <paramref name="sessionSet"/> 对应的记录。</summary>
+        private void MergeIntoLayerHeightTable(SessionSet sessionSet, CachedEntry incoming)
+        {
+            // A missing entry comes back as the default value, whose heights are all null.
+            ringMasksBySessionSet.TryGetValue(sessionSet, out var old);
+            ringMasksBySessionSet[sessionSet] = MergeLayerHeights(incoming, old);
+        }
+
+        /// <summary>登记一组层高：写入层高表；若为主控工位则同时更新标量缓存。</summary>
+        private void RecordLayerHeights(SessionSet sessionSet, CachedEntry incoming)
+        {
+            // This is a reference comparison through object: only the layer's own SessionSet
+            // updates the scalar caches.
+            if ((object)sessionSet == SessionSet)
+            {
+                MergeIntoOwnLayerHeightCaches(incoming);
+            }
+
+            MergeIntoLayerHeightTable(sessionSet, incoming);
+        }
+
         /// <summary>
         /// 记录本微观层在指定 session 下的内/外周层高。
         /// </summary>
         /// <param name="sessionSet">实体工位对应的参数快照；<c>null</c> 时忽略。</param>
+        /// <param name="inset0LayerHeightUM">外轮廓层高；<c>null</c> 或非正值时保留已登记的值。</param>
+        /// <param name="insetXPLayerHeightUM">内轮廓层高；<c>null</c> 或非正值时保留已登记的值。</param>
         public void SetPerimeterLayerHeights(SessionSet sessionSet,
             int? inset0LayerHeightUM,
             int? insetXPLayerHeightUM)
@@ -221,30 +304,12 @@
                 return;
             }
 
-            // This is a reference comparison through object. Only the layer's own SessionSet
-            // updates the scalar caches, and only with positive values, so null or 0 leaves each
-            // cache as it was.
-            if ((object)sessionSet == SessionSet)
-            {
-                if (inset0LayerHeightUM is > 0)
-                {
-                    inset0LayerHeightCache = inset0LayerHeightUM;
-                }
-
-                if (insetXPLayerHeightUM is > 0)
-                {
-                    insetXLayerHeightUm = insetXPLayerHeightUM;
-                }
-            }
-
-            // The entry is rebuilt, not mutated, and any height that is not positive keeps the old
-            // value. For example, (ss, 200, null) sets Inset0UM to 200 and keeps InsetXPUM and
-            // StoredInfillPUM from the previous entry for ss.
-            ringMasksBySessionSet.TryGetValue(sessionSet, out var old);
-            ringMasksBySessionSet[sessionSet] = new CachedEntry(
-                inset0LayerHeightUM is > 0 ? inset0LayerHeightUM : old.Inset0UM,
-                insetXPLayerHeightUM is > 0 ? insetXPLayerHeightUM : old.InsetXPUM,
-                old.StoredInfillPUM);
+            // Any height that is not positive keeps the old value. For example, (ss, 200, null)
+            // sets Inset0UM to 200 and keeps InsetXPUM and StoredInfillPUM from the previous entry
+            // for ss.
+            RecordLayerHeights(
+                sessionSet,
+                new CachedEntry(inset0LayerHeightUM, insetXPLayerHeightUM, null));
         }
 
         /// <summary>
@@ -260,23 +325,18 @@
                 return;
             }
 
-            if ((object)sessionSet == SessionSet)
-            {
-                fillLayerHeightCache = infillPLayerHeightUM;
-            }
-
-            ringMasksBySessionSet.TryGetValue(sessionSet, out var old);
             // Only the infill height is replaced; both perimeter heights are carried over from the
             // old entry.
-            ringMasksBySessionSet[sessionSet] = new CachedEntry(
-                old.Inset0UM,
-                old.InsetXPUM,
-                infillPLayerHeightUM);
+            RecordLayerHeights(sessionSet, new CachedEntry(null, null, infillPLayerHeightUM));
         }
 
         /// <summary>
         /// 将本层各 SessionSet 维度的层高表复制到 <paramref name="target"/>。
         /// </summary>
+        /// <remarks>
+        /// 逐项合并：本层已知的层高覆盖目标层的值；本层未知的层高不会清除目标层已登记的值。
+        /// </remarks>
+        /// <param name="target">接收层高的微观层；<c>null</c> 时忽略。</param>
         public void CopyPerimeterLayerHeightsTo(MicroLayerBase target)
         {
             if (target == null)
@@ -286,41 +346,61 @@
 
             foreach (var kv in ringMasksBySessionSet)
             {
-                // Keys already in the target are overwritten, and keys present only in the target
-                // are kept.
-                target.ringMasksBySessionSet[kv.Key] = kv.Value;
-            }
-
-            // A target that shares this layer's SessionSet object takes the three caches directly.
-            // Otherwise its caches come from this layer's entry for the target's SessionSet, and a
-            // null in that entry overwrites the target's cache with null. With no entry, the
-            // target's caches stay unchanged.
+                // Keys already in the target are merged height by height, and keys present only in
+                // the target are kept.
+                target.MergeIntoLayerHeightTable(kv.Key, kv.Value);
+            }
+
+            // A target that shares this layer's SessionSet object merges the three caches directly.
+            // Otherwise its caches are merged from this layer's entry for the target's SessionSet.
+            // Either way a height unknown here leaves the target's cache as it was, so the caches
+            // and the table of the target keep telling the same story.
             if ((object)target.SessionSet == SessionSet)
             {
-                target.inset0LayerHeightCache = inset0LayerHeightCache;
-                target.insetXLayerHeightUm = insetXLayerHeightUm;
-                target.fillLayerHeightCache = fillLayerHeightCache;
+                target.MergeIntoOwnLayerHeightCaches(GetOwnLayerHeightCaches());
             }
             else if (ringMasksBySessionSet.TryGetValue(target.SessionSet, out var h))
             {
-                target.inset0LayerHeightCache = h.Inset0UM;
-                target.insetXLayerHeightUm = h.InsetXPUM;
-                target.fillLayerHeightCache = h.StoredInfillPUM;
+                target.MergeIntoOwnLayerHeightCaches(h);
             }
         }
 
         internal bool HasInfillLayerHeightFor(SessionSet sessionSet)
         {
+            return TryGetRecordedLayerHeight(sessionSet, RecordedHeightKind.InfillP, out _);
+        }
+
+        /// <summary>
+        /// 读取指定 session 下已登记的层高。
+        /// </summary>
+        /// <param name="sessionSet">实体工位；未登记时返回 false。</param>
+        /// <param name="kind">要读取的层高种类。</param>
+        /// <param name="layerHeightUM">已登记的正层高；返回 false 时为 0。</param>
+        internal bool TryGetRecordedLayerHeight(SessionSet sessionSet,
+            RecordedHeightKind kind,
+            out int layerHeightUM)
+        {
             // The own-session cache is checked first, then the table. Either source counts only if
-            // it holds a positive infill height.
-            if ((object)sessionSet == SessionSet && fillLayerHeightCache is > 0)
-            {
+            // it holds a positive height of the requested kind.
+            if ((object)sessionSet == SessionSet
+                && SelectLayerHeight(GetOwnLayerHeightCaches(), kind) is int cached
+                && cached > 0)
+            {
+                layerHeightUM = cached;
                 return true;
             }
 
-            return sessionSet != null
-                   && ringMasksBySessionSet.TryGetValue(sessionSet, out var h)
-                   && h.StoredInfillPUM is > 0;
+            if (sessionSet != null
+                && ringMasksBySessionSet.TryGetValue(sessionSet, out var entry)
+                && SelectLayerHeight(entry, kind) is int recorded
+                && recorded > 0)
+            {
+                layerHeightUM = recorded;
+                return true;
+            }
+
+            layerHeightUM = 0;
+            return false;
         }
 
         // ── MacroLayer Skin 延迟计算 ──
@@ -396,6 +476,16 @@
                 : SessionSet;
         }
 
+        /// <summary>
+        /// 读取实体模板来源工位下已登记的层高；未登记的实体按本层主控工位读取。
+        /// </summary>
+        internal bool TryGetRecordedLayerHeightForEntity(object macroLayerEntity,
+            RecordedHeightKind kind,
+            out int layerHeightUM)
+        {
+            return TryGetRecordedLayerHeight(GetSessionSetFor(macroLayerEntity), kind, out layerHeightUM);
+        }
+
         /// <summary>枚举本微观层宏观实体模板对应的各工序 SessionSet。</summary>
         internal IEnumerable<SessionSet> EnumerateSessionSets<TEntity>(IEnumerable<TEntity> entities)
             where TEntity : class
@@ -406,6 +496,34 @@
             {
                 yield return GetSessionSetFor(e);
             }
+        }
+
+        /// <summary>
+        /// 找出一组宏观实体模板的来源工位中尚未登记指定层高的 SessionSet。
+        /// 每个工位只出现一次，按首次出现的顺序排列；<paramref name="entities"/> 为 <c>null</c> 时返回空列表。
+        /// </summary>
+        internal List<SessionSet> FindSessionSetsWithoutLayerHeight<TEntity>(IEnumerable<TEntity> entities,
+            RecordedHeightKind kind)
+            where TEntity : class
+        {
+            var missing = new List<SessionSet>();
+            if (entities == null)
+            {
+                return missing;
+            }
+
+            var visited = new HashSet<SessionSet>();
+            foreach (var ss in EnumerateSessionSets(entities))
+            {
+                // An entity that resolves to no SessionSet is reported as null rather than skipped,
+                // so the caller still learns that a template has no usable height.
+                if (visited.Add(ss) && !TryGetRecordedLayerHeight(ss, kind, out _))
+                {
+                    missing.Add(ss);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>判断是否有宏观实体模板与指定工位匹配；<paramref name="entities"/> 为 <c>null</c> 时返回 false。</summary>
